A marker presenter reacts to every single property change of its marker the moment it is raised. Code that changes several properties of one marker in a row therefore triggers the full reaction for each step, including repeated changes to the same property and half-finished states. We want callers to be able to bracket such a group of changes, with nesting allowed, so that the presenter reacts only at the end, once per changed property. Highlight requests should still come through at once, changes of a replaced marker must not reach its successor, and unbracketed behaviour must stay as it is.

Today the base class attaches the abstract Marker_PropertyChanged straight to the marker's PropertyChanged event in OnMarkerChanged and takes it off again in OnBeforeMarkerChanged. Nothing sits between the event and the reaction, so every notification becomes an immediate call into the derived presenter. A caller about to change four things has no means of saying that only the end state matters.

The reactions live in the derived presenters, such as MarkerPresenter_XYAxis and MarkerPresenter_XYZAxis, and probably touch the visible marker controls. Doing that for intermediate states is wasted work and may show combinations nobody meant to display. The base class owns the subscription, so it is the one spot where the notifications can be gathered for all of them without each one inventing its own scheme.

I want a pair of internal methods, HoldMarkerChanges and ReleaseMarkerChanges. A private handler takes the place of Marker_PropertyChanged on the event. With no hold active it simply forwards the same sender and arguments to Marker_PropertyChanged, so the unbracketed case gives the derived class the same call at the same time. With a hold active it keeps the arguments in a list, and the final release hands them on.

One alternative is to detach Marker_PropertyChanged during a hold and refresh everything afterwards. The base class has no general refresh to call, though, and a derived class that switches on the property name needs to know which properties moved. Another is to swap subscriptions at the start and end of each hold, but then the Marker setter would have to know which of two handlers is attached. One fixed handler with a counter keeps attach and detach symmetrical.

For repeated changes I keep one entry per property name, and the newest arguments win. The older entry is removed and the new one goes to the end. Keeping the newest is the safer choice in case some arguments carry more than the name, and the resulting order follows the last change of each property. A null or empty name, which by convention means that everything changed, is just another entry and reaches the derived class like any other.

Take a caller that changes Color, then Text, then Color again, using those names purely as an illustration. Under the present lines Marker_PropertyChanged runs three times: Color, Text, Color. Inside a hold it runs zero times until the release, and then twice: Text first, then Color with the arguments of the second Color change. Outside a hold the three calls stay exactly as they are now.

Nesting matters because a helper that brackets its own work may be called from code that already does so. A counter handles it: two holds followed by one release leave the count at 1 and deliver nothing, and the second release brings it to 0 and delivers. A release without a matching hold finds the count at 0 and returns. Otherwise the count could go negative, and a later hold would then fail to hold anything.

Replacing the marker in the middle of a hold needs a decision. Pending notifications describe the old marker, and replaying them against the new one would be wrong, so the setter clears the list before it assigns the field. The count stays, because the caller still owes its release. OnMarkerChanged still runs at once for the new marker as it does today, so a derived class that sets itself up there is not delayed by the hold.

The release itself has to survive reentrancy. It copies the pending arguments to an array and clears the list before making any call, so a reaction that triggers further notifications cannot disturb the loop. If a reaction assigns another marker, the loop stops, since the rest belongs to the old one. Each entry goes through the same private handler, so a reaction that starts a new hold has the remaining entries gathered again. If a reaction throws, the count is already 0 and the list empty, so the presenter does not stay stuck; the entries after it are lost, which I accept.

Highlight requests stay out of this. They are a momentary signal rather than a state, so delaying one makes little sense, and HighlightRequested keeps its direct connection to Marker_HighlightEvent. On replay I pass the marker as the sender, because the subscription exists only on that marker and the event convention makes it the sender. A derived handler that relied on some other sender would notice, but that is unlikely.

Disposal fits in without extra logic. It sets Marker to null through the setter, which detaches the handlers and drops whatever is pending, and a release arriving after that only lowers the count. The comment there should mention the dropped changes, and the header comment has to say that property changes now pass through the base class before they reach the abstract handler.

Two things still have to be checked in the derived classes. MarkerPresenter_XYZAxis overrides OnMarkerChanged, and the other two override OnBeforeMarkerChanged; they probably call the base version, but one that attaches or detaches Marker_PropertyChanged by itself would no longer match what the base does. The list is also not locked, so a hold is meant for the thread that changes the marker, and I state that in the comment on the method.

A test can use a small derived presenter that records its calls. It should pin down that without a hold each change arrives immediately, that the Color, Text, Color sequence yields Text and Color only after the outer release, and that an extra release is harmless. It should also show that a highlight request arrives during a hold, that a marker swapped in mid-hold receives none of its predecessor's changes, and that releasing after disposal calls nothing.

@@ -1,11 +1,13 @@
 /*
- * Base class for presenters that display one Marker. The Marker setter detaches the abstract
+ * Base class for presenters that display one Marker. The Marker setter detaches the
  * PropertyChanged and HighlightRequested handlers from the old marker and attaches them to the new
- * one, so derived classes only implement the reactions. It also supplies drag data carrying the
- * marker's Guid and a MoveMarker event for move requests. Disposing sets Marker to null, which
- * runs the same detach path.
+ * one, so derived classes only implement the reactions. Property changes pass through this class
+ * first, so that a group of them can be held back with HoldMarkerChanges and delivered together by
+ * ReleaseMarkerChanges. It also supplies drag data carrying the marker's Guid and a MoveMarker
+ * event for move requests. Disposing sets Marker to null, which runs the same detach path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TwinCAT.Measurement.Scope.API.Model;
 using TwinCAT.Scope2.Charting.ChartingBase;
@@ -25,6 +27,14 @@
 		/// removal.
 		/// </summary>
 		private Marker _Marker;
+		/// <summary>
+		/// Number of HoldMarkerChanges calls that have not been released yet.
+		/// </summary>
+		private int _HoldCount;
+		/// <summary>
+		/// Property changes of the current marker raised during a hold, one entry per property name.
+		/// </summary>
+		private readonly List<PropertyChangedEventArgs> _HeldChanges = new List<PropertyChangedEventArgs>();
 		//--------------------------------------------------------------------------------
 		protected abstract void Marker_PropertyChanged(object sender, PropertyChangedEventArgs e);
 		protected abstract void Marker_HighlightEvent(object sender, EventArgs e);
@@ -32,6 +42,61 @@
 		public MarkerPresenter(Marker marker)
 		{
 			Marker = marker;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Holds back property changes of the marker until the matching ReleaseMarkerChanges call.
+		/// Calls may be nested. Call it on the thread that changes the marker.
+		/// </summary>
+		internal void HoldMarkerChanges()
+		{
+			_HoldCount++;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends one hold. The outermost release delivers each changed property once.
+		/// </summary>
+		internal void ReleaseMarkerChanges()
+		{
+			// A release without a matching hold is ignored.
+			if (_HoldCount == 0)
+			{
+				return;
+			}
+
+			_HoldCount--;
+
+			if (_HoldCount == 0)
+			{
+				// Copied and cleared first, because a reaction may raise further changes.
+				Marker heldMarker = Marker;
+				PropertyChangedEventArgs[] changes = _HeldChanges.ToArray();
+				_HeldChanges.Clear();
+
+				foreach (PropertyChangedEventArgs change in changes)
+				{
+					// The remaining changes are void once a reaction has replaced the marker.
+					if (Marker != heldMarker)
+					{
+						break;
+					}
+
+					HoldOrForwardPropertyChanged(heldMarker, change);
+				}
+			}
+		}
+		//--------------------------------------------------------------------------------
+		private void HoldOrForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_HoldCount == 0)
+			{
+				Marker_PropertyChanged(sender, e);
+				return;
+			}
+
+			// Only the latest change of each property is kept.
+			_HeldChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+			_HeldChanges.Add(e);
 		}
 		//--------------------------------------------------------------------------------
 		protected override MeasurementMemberBase Model
@@ -55,6 +120,10 @@
 						OnBeforeMarkerChanged();
 					}
 
+					// Held changes belong to the old marker. The hold itself stays active until its
+					// caller releases it.
+					_HeldChanges.Clear();
+
 					this._Marker = value;
 
 					// Called for a null value too; OnMarkerChanged checks for null itself.
@@ -67,7 +136,7 @@
 		{
 			// A new delegate with the same target and method compares equal to the one added, so
 			// this removal succeeds.
-			this.Marker.PropertyChanged -= new PropertyChangedEventHandler(Marker_PropertyChanged);
+			this.Marker.PropertyChanged -= new PropertyChangedEventHandler(HoldOrForwardPropertyChanged);
 			this.Marker.HighlightRequested -= new EventHandler(Marker_HighlightEvent);
 		}
 		//--------------------------------------------------------------------------------
@@ -75,7 +144,8 @@
 		{
 			if (Marker != null)
 			{
-				Marker.PropertyChanged += new PropertyChangedEventHandler(Marker_PropertyChanged);
+				// Highlight requests are attached directly, so a hold does not delay them.
+				Marker.PropertyChanged += new PropertyChangedEventHandler(HoldOrForwardPropertyChanged);
 				Marker.HighlightRequested += new EventHandler(Marker_HighlightEvent);
 			}
 		}
@@ -112,7 +182,8 @@
 				if (disposing)
 				{
 					// Going through the setter detaches both handlers, so the marker no longer
-					// references this presenter; the finalizer path skips this step.
+					// references this presenter, and drops changes still held back; the finalizer
+					// path skips this step.
 					Marker = null;
 				}
 			}
